When wards are requested by a list of ids, the result comes back with the cached wards first and the fetched ones after. It does not follow the order the caller asked in. Callers have to re-sort it themselves. The wards should come back in the order of the requested ids, wherever each was found.

The list overload of GetWards first fills the result with whatever the cache returns for the ids. It then works out which extensions are still missing and queries the service per root in batches. The translated entities are appended at the end. The order of the result depends on which wards happened to be cached, not on the ids passed in. If a caller asks for W2 and then W1, and only W1 is cached, it gets back W1 then W2. The same call made later, with both cached, may give yet another order. That is an awkward contract for a method whose input is an ordered list.

I want the order to be settled once the cache and service results are merged, not by changing how they are gathered. The lookup logic stays as it is. Before returning, I build a new list by walking wardIds in order. For each id I take the first ward not yet placed whose Id.extension matches, ignoring case. That is the same comparison the missing-id check already uses, so "found" means the same thing in both places. I track placed wards by reference rather than with Contains, so that any Equals override on Ward cannot merge two distinct entries.

There are a few edge cases. An id with no ward simply contributes nothing, as now. If an id is requested twice and two wards match, each occurrence takes the next unused one, so no ward is lost or doubled. Any ward that matches no requested id keeps its relative order and goes at the end, so nothing already returned disappears. The doc comment that promises cached-first order becomes false and has to say the new rule. The matching is cubic in the number of ids. That is acceptable for lists of this size.

A test should request W2 and W1 with only W1 cached and expect W2, W1 where today it gets W1, W2. It should also check that a null or empty list still gives an empty result.

@@ -52,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// The result holds the cached wards first, then the fetched ones; a null or empty id list
-		/// gives an empty list.
+		/// The result follows the order of wardIds, whether a ward came from the cache or from the
+		/// service; ids with no ward are left out, and a null or empty id list gives an empty list.
 		/// </summary>
 		public IList<Ward> GetWards(List<II> wardIds)
 		{
@@ -123,6 +123,18 @@
 						// error is raised.
 						wards.AddRange(eisWards.Select(entity => EISExtensions.TranslateFromEntity(new Ward(), entity)).ToList().Cast<Ward>().ToList());
 					}
+
+					// Put the wards in the order their ids were requested; each requested id takes the
+					// first unused ward with the same extension, and any ward matching no id goes last.
+					List<Ward> ordered = new List<Ward>(wards.Count);
+					foreach (II id in wardIds)
+					{
+						Ward match = wards.FirstOrDefault(a => !ordered.Any(o => ReferenceEquals(o, a)) && a.Id.extension.Equals(id.extension, StringComparison.InvariantCultureIgnoreCase));
+						if (match != null)
+							ordered.Add(match);
+					}
+					ordered.AddRange(wards.Where(a => !ordered.Any(o => ReferenceEquals(o, a))).ToList());
+					wards = ordered;
 				}
 
 				return (wards);
